An advisor definition can only be tied to one kingdom type. When the same advisor should serve several kingdoms, the definition has to be repeated with the same unique ID for each of them, and those copies can drift apart when the ID changes.

Let one advisor definition serve further kingdom types besides its main one. Looking up an advisor by any of those types should find it, the editor check for more than one advisor per kingdom type should take them into account, and the definition's editor name should show them all. Definitions that list no further types must behave exactly as today.

An AdvisorDefinition currently stores one m_unique_id and one m_kingdom_type, and everything else compares against that single value. The lookup skips a definition as soon as def.KingdomType differs from the requested type, and the validation counts definitions whose KingdomType equals the one being checked. There is no place in the data to say that one advisor also stands for a second kingdom, so the only way to express it is a second definition with the same ID typed in again.

That workaround does function, because each copy matches its own type. Its cost is in upkeep: the ID is the link to the advisor, and it then lives in two or more entries that must be changed together. If one is missed, one kingdom keeps pointing at the old advisor, and the duplicate check says nothing, since every type still has exactly one definition. Keeping the ID once and listing the kingdoms beside it removes that risk.

I keep m_kingdom_type as it is and put a list of additional types next to it. Turning the single field into a list would look tidier, but existing assets have their value serialized under the present field, and GoldEmpireManager holds a serialized list of these lineage definitions, so that data has to keep loading. It would also force a new meaning on the public KingdomType property. An extra list that starts out empty leaves both alone: old data simply has no additional types, and KingdomType goes on returning the main one.

The question of whether a definition applies to a type should be answered in one place. If the lookup and the duplicate check each had their own comparison, they could disagree, and the editor would then approve a setup that resolves differently at runtime. So the definition gets a covers method, and both sites use it. List order still decides: the first definition that covers the type wins, whether through its main type or an additional one. I considered preferring a main match over an additional one, but that needs a second pass and would quietly settle a conflict that the validation is meant to point out.

Take a definition with main type A and additional type B, with no other definition for B. If B can only be recorded as a wish, as today, a lookup for B compares A with B, skips the definition and ends in null. With the list, covers(B) finds B among the additional types and the same definition is used. A lookup for A matches on the main type in both cases. For a definition whose list is empty, covers reduces to the same equality test as now, so its results do not move.

The duplicate check benefits in the same way. With that definition plus a second one whose main type is B, the present comparison counts one definition for B and stays silent. Through covers the count is two, and the existing message is logged for B. If B is entered twice inside one definition, the count is still one, because FindAll counts definitions and not entries. That is right, since such a repeat does not make the lookup ambiguous.

KingdomType.Invalid needs care. A freshly added list entry may well hold it until somebody picks a value, and a half-filled entry must not make the advisor answer to Invalid. Therefore covers ignores Invalid in the additional list, while a main type of Invalid still matches as it does now. I do not delete unset or repeated entries during validation, because the inspector usually adds a new element as a copy of the previous one, and cleaning up at once could make it impossible to add a second type at all.

The editor name shows the main type in brackets, so a definition that serves more kingdoms has to show them there as well. For A plus B and an advisor displayed as Name, the text goes from "[A] Name" to "[A, B] Name". Unset entries, repeats and a copy of the main type are left out of the label, since they add nothing to the coverage. With an empty list the label is only the main type and the text stays as it is.

A test should pin down the lookup through the main type and through an additional type, an additional Invalid entry that matches nothing, and the order when two definitions cover the same type. For validation it should cover a clash between a main and an additional type, and a repeat within one definition that logs nothing. Any code elsewhere that compares KingdomType on a definition by itself would still see only the main type, so that remains to be checked before designers rely on the list.

@@ -26,8 +26,9 @@
 		for(int i = 1; i < EnumList.KINGDOM_TYPE.Length; ++i) {
 			KingdomType kingdom_type = EnumList.KINGDOM_TYPE[i];
 			// A duplicate is only logged, not removed; get_advisor will then use the first
-			// definition in list order.
-			if(m_advisor_definitions.FindAll(x => x.KingdomType == kingdom_type).Count > 1) {
+			// definition in list order. Additional kingdom types count like the main one, while a
+			// type repeated inside a single definition is no conflict.
+			if(m_advisor_definitions.FindAll(x => x.covers(kingdom_type)).Count > 1) {
 				Debug.LogFormat("More than one Advisor for KingdomType.{0}.", kingdom_type);
 			}
 		}
@@ -39,7 +40,7 @@
 	public AdvisorBase get_advisor(KingdomType kingdom_type) {
 		for(int i = 0; i < m_advisor_definitions.Count; ++i) {
 			AdvisorDefinition def = m_advisor_definitions[i];
-			if(def.KingdomType != kingdom_type) {
+			if(!def.covers(kingdom_type)) {
 				continue;
 			}
 			// Returns the first matching definition's advisor; null comes back when no definition
@@ -57,6 +58,9 @@
 	{
 		[SerializeField] private string m_unique_id;
 		[SerializeField] private KingdomType m_kingdom_type = KingdomType.Invalid;
+		// Kept apart from the main type so that definitions saved without it load unchanged.
+		[Tooltip("Further kingdom types served by this advisor, besides the main one.")]
+		[SerializeField] private List<KingdomType> m_additional_kingdom_types = new List<KingdomType>();
 
 		public override string UniqueID {
 			get { return m_unique_id; }
@@ -69,10 +73,42 @@
 		public KingdomType KingdomType {
 			get { return m_kingdom_type; }
 		}
+
+		/// <summary>
+		/// Returns true if this definition serves the given kingdom type, either as its main type or
+		/// as one of its additional types.
+		/// </summary>
+		public bool covers(KingdomType kingdom_type) {
+			if(m_kingdom_type == kingdom_type) {
+				return true;
+			}
+			// An additional entry that is still unset must not match anything.
+			return kingdom_type != KingdomType.Invalid && m_additional_kingdom_types.Contains(kingdom_type);
+		}
+
+		/// <summary>
+		/// Returns the names of all kingdom types served, main type first, for the editor display name.
+		/// </summary>
+		private string get_kingdom_types_label() {
+			string label = string.Format("{0}", EnumCache.KINGDOM_TYPE[m_kingdom_type]);
+			for(int i = 0; i < m_additional_kingdom_types.Count; ++i) {
+				KingdomType kingdom_type = m_additional_kingdom_types[i];
+				// Unset entries and the main type add nothing to what is covered.
+				if(kingdom_type == KingdomType.Invalid || kingdom_type == m_kingdom_type) {
+					continue;
+				}
+				// Only the first of several equal entries is shown.
+				if(m_additional_kingdom_types.IndexOf(kingdom_type) < i) {
+					continue;
+				}
+				label = string.Format("{0}, {1}", label, EnumCache.KINGDOM_TYPE[kingdom_type]);
+			}
+			return label;
+		}
 		
 		public override void editor_validate() {
 			AdvisorBase advisor = AdvisorManager.editor_get_advisor(m_unique_id);
-			m_editor_display_name = string.Format("[{0}] {1}", EnumCache.KINGDOM_TYPE[m_kingdom_type],
+			m_editor_display_name = string.Format("[{0}] {1}", get_kingdom_types_label(),
 				advisor != null ? advisor.DisplayNameSimplified : "ERROR"
 			);
 			// When no advisor is found, the stored ID is kept and the display name shows "ERROR".
